Two open polylines that together go all the way round an outline, such as two halves of a parcel boundary, cannot be joined today: because both ends meet, the join is refused as ambiguous. Yet when each end of one touches a different end of the other, there is only one sensible result, a single closed polyline. Callers should be able to ask for that result, with arcs kept and no doubled vertex where the outline closes. It must be opt-in: callers that do not ask still get a refusal, and pairs whose ends are truly ambiguous are refused either way.

The join decides everything from which ends of the target meet the source. `firstEndMeets` and `firstStartMeets` are compared, and if they are equal the method returns false. That one comparison covers two very different situations: neither end meets, where there is nothing to join, and both ends meet, which the summary calls ambiguous. For many pairs in the second group it isn't ambiguous at all. If the target's end touches the source's start and the target's start touches the source's end, the two make a ring, and the only open question is whether the caller wants it closed.

Take a target through (0,0), (10,0), (10,10) and a source through (10,10), (0,10), (0,0), with a tolerance of 0.01. Both flags are true, so the present code returns false and leaves the two pieces apart. With the option set, the target's last vertex stays as the joint, only (0,10) is appended, and the target is marked closed. That gives four vertices and a square, with its last side running from (0,10) back to (0,0).

I make this an optional last parameter, `closeRing`, defaulting to false. The overlap detector passes two clones and a tolerance and returns the boolean directly, so changing the answer for everyone would change what it reports for pairs that meet at both ends. With the default, `closesRing` is always false, the refusal test reduces to the old comparison, and that call compiles and behaves as it does now. A separate ring-joining method would have to repeat the same end matching, bulge transfer and vertex copying, so I prefer one path with a flag.

The real ambiguity needs a precise test, which `FormsRing` supplies. It accepts exactly two patterns: end to start together with start to end, or end to end together with start to start, and in each case neither of the other two pairings may hold. If the target's own ends nearly touch and both lie near the source's start, that is a loop with a tail, and it is still refused. If all four ends lie within the tolerance of one another, either direction would fit, so that is refused too. The strictness also means a ring has one definite orientation, so the source is turned only when its end is the one at the target's end.

The reversal of the target needs a guard. At present it runs whenever `firstStartMeets` is true, which is safe only because the case where both ends meet has already returned. A ring now gets past that point, and it already meets at the target's end, so reversing the target would be needless and would swap the pairings the rest of the method relies on. Skipping it when `closesRing` is true keeps the target's direction. The decision is still made before anything is reversed, so a refusal leaves both curves untouched.

The append loop must stop one vertex earlier for a ring. The source's last point is the target's first vertex, to within the tolerance, and adding it would leave a zero or tiny segment where the outline closes. Dropping it loses no arc: a segment's bulge sits on the vertex where the segment starts, so the bulge of the source's last segment is already on the last vertex kept, and setting `Closed` makes that segment run to the target's first vertex. Any small gap is absorbed there, just as the joint already keeps the target's point rather than the source's.

The shortest input is worth checking. Let the target be a single arc from (0,0) to (10,0) with bulge 1, and the source an arc between the same points in the same direction with bulge -1. Today this is refused. As a ring, the source is reversed, its bulge becomes 1, that value goes onto the target's second vertex through `SetBulgeAt`, and the loop adds nothing because its limit is 1. Closing then gives a two-vertex full circle, which is right.

One limit I document rather than solve: only ends are compared. A source that retraces the target also meets it at both ends, so with the option set it closes into a ring without area. Detecting that would mean comparing whole curves, which is a different job from joining, and the caller who opts in is better placed to rule duplicates out.

Tests should pin down the square in both source directions, expecting four vertices and `Closed` true; the two arcs, expecting two vertices with bulge 1 each; and the same pairs without the option, expecting false and unchanged geometry. A loop with a tail and four ends within the tolerance should be refused even when a ring is asked for. An ordinary join at one end should give an open polyline whether or not the option is set.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Joins two polylines that meet end to end into the first one, keeping the arcs of both.
+    /// Two that meet at both ends can be joined into a closed polyline on request.
     /// Callers that only want to know whether a join is possible pass clones.
     /// </summary>
     public class Joiner
@@ -14,9 +15,22 @@
         /// Appends <paramref name="source"/> to <paramref name="target"/> when one end of each
         /// lies within the tolerance of the other (in plan), reversing either as needed. Returns
         /// false, leaving both unchanged, when they do not meet, when either is closed or not a
-        /// polyline, or when both ends meet (the join would be ambiguous).
+        /// polyline, or when both ends meet (the join would be ambiguous), unless
+        /// <paramref name="closeRing"/> is set and the two form a ring.
         /// </summary>
-        public static bool TryJoinCurves(Curve target, Curve source, double tolerance)
+        /// <param name="target">Receives the vertices of the source.</param>
+        /// <param name="source">Appended to the target; may be left reversed.</param>
+        /// <param name="tolerance">Largest distance at which two ends still meet.</param>
+        /// <param name="closeRing">
+        /// When set, polylines whose ends meet pairwise are joined into one closed polyline
+        /// instead of being refused. Only the ends are compared, so a source that retraces the
+        /// target is closed too, into a ring without area.
+        /// </param>
+        public static bool TryJoinCurves(
+            Curve target,
+            Curve source,
+            double tolerance,
+            bool closeRing = false)
         {
             if (target is not Polyline first || source is not Polyline second)
             {
@@ -40,13 +54,15 @@
 
             bool firstEndMeets = endToStart || endToEnd;
             bool firstStartMeets = startToEnd || startToStart;
-            if (firstEndMeets == firstStartMeets)
+            bool closesRing = closeRing && FormsRing(endToStart, endToEnd, startToEnd, startToStart);
+            if (firstEndMeets == firstStartMeets && !closesRing)
             {
                 return false;
             }
 
-            // Join at the end of the target; a target that meets at its start is reversed first.
-            if (firstStartMeets)
+            // Join at the end of the target; a target that meets only at its start is reversed
+            // first. A ring meets at the end already, so its target keeps its direction.
+            if (firstStartMeets && !closesRing)
             {
                 first.ReverseCurve();
                 endToStart = startToStart;
@@ -60,7 +76,10 @@
 
             int joinIndex = first.NumberOfVertices - 1;
             first.SetBulgeAt(joinIndex, second.GetBulgeAt(0));
-            for (int i = 1; i < second.NumberOfVertices; i++)
+
+            // The last point of a ring's source is the target's first vertex; do not repeat it.
+            int appendEnd = closesRing ? second.NumberOfVertices - 1 : second.NumberOfVertices;
+            for (int i = 1; i < appendEnd; i++)
             {
                 first.AddVertexAt(
                     first.NumberOfVertices,
@@ -70,7 +89,23 @@
                     second.GetEndWidthAt(i));
             }
 
+            if (closesRing)
+            {
+                first.Closed = true;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when each end of the target meets a different end of the source and no other
+        /// pairing of ends is within the tolerance, so that only one closed result is possible.
+        /// </summary>
+        private static bool FormsRing(bool endToStart, bool endToEnd, bool startToEnd, bool startToStart)
+        {
+            bool sameDirection = endToStart && startToEnd && !endToEnd && !startToStart;
+            bool oppositeDirection = endToEnd && startToStart && !endToStart && !startToEnd;
+            return sameDirection || oppositeDirection;
         }
     }
 }
